When the split form turns a period into pieces, every minute lost to rounding goes to the last piece. At 90 minutes and 33/33/34 the pieces get 29, 29 and 32 minutes instead of an even 30 each. While the ratios do not yet add up to 100, the grid also shows misleading minutes: a single 50% entry is shown as the whole period. Leftover minutes should go to the pieces that lost most to rounding, and the grid should show proportional minutes at every stage. OK should also be refused when any piece would get zero minutes, because such a piece has no length.

Today `ShowItems` does two jobs at once. It computes each item's `Allocation` and it fills `gridItems`. The allocation rule is short. It takes `totalMinutes * item.Ratio / 100` with integer division for every item except the one that is reference-equal to `items.Last()`, and that last item gets `totalMinutes - allocated`. So all the truncation error from the earlier items piles onto the final one. `btnOK_Click` then reads `item.Allocation` back from the storage objects and chains the pieces from `startDate`. Whatever `ShowItems` last wrote becomes the real start and end times of the saved rows.

The comment in the current code gives the clearest example. For 90 minutes at 33/33/34 the exact shares are 29.7, 29.7 and 30.6. The first two are floored to 29 each, and the last gets 90 - 58 = 32. The third piece ends up two minutes longer than its fair share, and the first two are each almost a minute short. With more items, or with shares that all carry large fractions, the bias gets worse. Every item except the last can lose up to just under a minute, and the last collects all of it. Which item is "last" depends only on insertion order, not on anything the user chose.

A second problem shows while the list is being built. The "last takes the rest" rule treats the whole period as the target even when the ratios only add up to, say, 50. Add one item at 50% to a 90-minute period and the grid shows 90 minutes for it, because it is the last item and `allocated` is still 0. Add a second item at 30% and the first drops to 45 while the second shows 45 instead of 27. The minutes column is meaningless until the total reaches 100, and that is exactly when the user is looking at it to decide the next ratio.

I want a largest-remainder allocation. Floor every share. Remember how much each one lost, which is `totalMinutes * ratio % 100` in hundredths of a minute. Then hand out the missing minutes one at a time to the shares that lost the most. The target is `totalMinutes * ratioSum / 100`. When the ratios sum to 100 this is exactly `totalMinutes`, so the pieces still fill the period as they do now. When the ratios sum to less, the target is the proportional part of the period and not the whole of it, which fixes the grid display during editing. Ties on the lost amount go to the earlier item, so the result is deterministic and still follows the order that `GetBufferItem` gives.

The number of minutes handed out this way is never larger than the number of items with a non-zero fraction. The leftover is the floor of the sum of the fractions, and each fraction is below one. So no share ever gets more than one extra minute, and a share that was already whole (fraction zero) never gets one. I still bound the loop by the array length, as a cheap guard against odd ratio values such as negatives, which the numeric control probably does not allow anyway.

I put the arithmetic in its own static method, `AllocateMinutes`, which takes the total and a list of ratios and returns an array of minutes. It has no dependency on the form, the grid or the storage. A second, instance-level helper, `AllocateItems`, works out `totalMinutes` from `startDate` and `endDate` with the same truncating cast as before and writes the results into each `SpritBuffer.Allocation`. `ShowItems` then only clears the grid, calls the helper and adds rows with the same three values and the same `Tag` as before. That way `btnRemove_Click` keeps reading `seqno` back from the rows as it does today.

I also want `btnOK_Click` to call `AllocateItems` itself instead of trusting that `ShowItems` ran last. In practice it always has, because both add and remove end with `ShowItems`. But the OK handler is where the times are actually fixed. Recomputing there costs nothing, and it ties the saved rows to the allocation rule directly. The resulting values are the same as the grid shows, since both come from the same call on the same items.

I considered keeping the "last absorbs the remainder" rule and just handing the remainder to the largest share instead. That still gives one piece several extra minutes when there are many items, and it does not fix the misleading display while the ratios are below 100. Rounding each share to the nearest minute and then fixing the sum is another option, but it needs a correction step that can push a share either way. Largest remainder is the standard answer for this apportionment, and it only ever adds.

A zero-length piece becomes a concern once the allocation is fair. A ratio of 1 on a 30-minute period is 0.3 minutes. That floors to 0, and since ratios summing to 100 leave little room, it may not get a leftover minute. Today such a row would silently get start equal to end, or, if it happened to be last, it would take the whole remainder. The same happens when the period is under one minute, because `totalMinutes` is then 0 and every piece is empty. I make `btnOK_Click` refuse, with an error message in the same style as the existing ratio check, whenever any item's `Allocation` is not positive. This check runs after the existing "sum must be 100" check, so that message and its condition stay exactly as they are.

For the caller, the shape of `SpritData` does not change. It is still assigned only on a successful OK, still keyed by `seqno`, and each `SelectSpritBuffer` still carries the same IDs, work indication number and formatted times. Only the minute split between pieces changes, and OK is now refused in the zero-minute case. The pieces still chain from `startDate`, and because the allocations sum to `totalMinutes` the last end still equals `endDate` up to the dropped seconds. The loop comment saying this was justified by "the last Allocation takes the remainder", so I reword it to rest on the sum instead.

Two more comments become false. The note in `btnRemove_Click` says removal gives the remainder minutes to whichever item is now last. It now has to say that `ShowItems` runs once after the loop and shares the minutes out again among the items that remain. The comment above the ratio check in `btnOK_Click` mentions "the Allocation minutes from ShowItems", and that should now point at the recomputation right below it. The Japanese summary of `ShowItems` also claims the fraction goes into the last piece, so it needs rewording.

Here are the values for the examples. At 90 minutes with 33/33/34, the current code gives 29, 29, 32. The new code floors to 29, 29, 30 with lost amounts 70, 70, 60. The target is 90, so two minutes are left over, and they go to items 0 and 1, giving 30, 30, 30. At 61 minutes with 50/50, the current code gives 30 and 31. The new code floors both to 30 with equal losses of 50. The one leftover minute goes to the earlier item by the tie rule, giving 31 and 30. For a single 50% item on 90 minutes the grid shows 45 instead of 90.

A test for the split should pin down the 33/33/34 case on a 90-minute row and expect the three pieces to be 30 minutes each. It should also check that the tie on 50/50 over an odd number of minutes favours the first piece, and that the last `EndDate` still matches the row's end time. A third case worth adding is a row too short for one of its ratios, for example 30 minutes at 1/99. There OK has to leave `SpritData` null, because the form no longer closes. The existing happy-path test that reads `sprit.SpritData.Values` should keep passing as long as its ratios give every piece at least a minute.

@@ -79,8 +79,8 @@
             // and not by grid position.
             foreach (DataGridViewRow line in this.gridItems.SelectedRows)
             {
-                // Each removal re-runs ShowItems, which gives the remainder minutes to whichever
-                // item is now last.
+                // ShowItems runs once after the loop and shares the minutes out again among the
+                // items that remain.
                 this.storage.RemoveItem((int)line.Tag);
             }
 
@@ -94,10 +94,20 @@
         {
             List<SpritBuffer> items = this.storage.GetBufferItem().Values.ToList();
             // An empty list is refused, and the ratios must sum to exactly 100. Only then do the
-            // Allocation minutes from ShowItems add up to the whole period.
+            // Allocation minutes computed below add up to the whole period.
             if (items.Count == 0 || items.Sum(item => item.Ratio) != 100)
             {
                 MessageBox.Show("割合の合計が 100 になるように入力してください", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            // Recompute here instead of relying on the values that ShowItems last stored.
+            this.AllocateItems(items);
+
+            // A piece with no minutes would have its start equal to its end, so it is refused.
+            if (items.Any(item => item.Allocation <= 0))
+            {
+                MessageBox.Show("割当時間が 0 分になる分割があります。割合を見直してください", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
 
@@ -107,9 +117,9 @@
             DateTime start = this.startDate;
             foreach (SpritBuffer item in items)
             {
-                // Each piece starts where the previous one ended. Because the last Allocation
-                // takes the remainder, the last end equals endDate up to the seconds that
-                // TotalMinutes drops.
+                // Each piece starts where the previous one ended. Because the allocations add up
+                // to the whole minutes of the period, the last end equals endDate up to the
+                // seconds that TotalMinutes drops.
                 DateTime end = start.AddMinutes(item.Allocation);
 
                 SelectSpritBuffer buffer = new SelectSpritBuffer();
@@ -133,30 +143,79 @@
         }
 
         /// <summary>
-        /// 分割の一覧に割当時間（分）を付けて表示する。端数は最後の分割に含め、終了時刻で終わるようにする
+        /// 分割の一覧に割当時間（分）を付けて表示する。端数は切り捨て量の大きい分割から1分ずつ配る
         /// </summary>
         private void ShowItems()
         {
-            // The cast truncates to whole minutes, so any seconds in the period are dropped.
-            int totalMinutes = (int)(this.endDate - this.startDate).TotalMinutes;
-            int allocated = 0;
-
             this.gridItems.Rows.Clear();
             List<SpritBuffer> items = this.storage.GetBufferItem().Values.ToList();
+            this.AllocateItems(items);
             foreach (SpritBuffer item in items)
             {
-                // Integer division rounds each share down. For 90 minutes at 33/33/34 the shares
-                // are 29 and 29, and the last gets 90 - 58 = 32. `items.Last()` is compared by
-                // reference.
-                item.Allocation = (item == items.Last()) ? totalMinutes - allocated : totalMinutes * item.Ratio / 100;
-                allocated += item.Allocation;
-
                 int index = this.gridItems.Rows.Add(item.workIndicationNo, item.Ratio, item.Allocation);
                 // This Tag is what btnRemove_Click reads back.
                 this.gridItems.Rows[index].Tag = item.seqno;
             }
         }
 
+        /// <summary>
+        /// 各分割の Allocation に割当時間（分）を設定する
+        /// </summary>
+        /// <param name="items">分割の一覧</param>
+        private void AllocateItems(List<SpritBuffer> items)
+        {
+            // The cast truncates to whole minutes, so any seconds in the period are dropped.
+            int totalMinutes = (int)(this.endDate - this.startDate).TotalMinutes;
+            int[] allocations = AllocateMinutes(totalMinutes, items.Select(item => item.Ratio).ToList());
+            for (int i = 0; i < items.Count; i++)
+            {
+                items[i].Allocation = allocations[i];
+            }
+        }
+
+        /// <summary>
+        /// 割合に応じて期間の分数を各分割に配分する（最大剰余方式）
+        /// </summary>
+        /// <param name="totalMinutes">期間の分数</param>
+        /// <param name="ratios">各分割の割合（%）</param>
+        /// <returns>各分割の割当時間（分）。割合と同じ順</returns>
+        private static int[] AllocateMinutes(int totalMinutes, IList<int> ratios)
+        {
+            int[] allocations = new int[ratios.Count];
+            int[] remainders = new int[ratios.Count];
+            int allocated = 0;
+            int ratioSum = 0;
+
+            for (int i = 0; i < ratios.Count; i++)
+            {
+                // Integer division rounds each share down. The dropped part, in hundredths of a
+                // minute, decides who receives the leftover minutes.
+                allocations[i] = totalMinutes * ratios[i] / 100;
+                remainders[i] = totalMinutes * ratios[i] % 100;
+                allocated += allocations[i];
+                ratioSum += ratios[i];
+            }
+
+            // The shares together cover the ratio total of the period. When the ratios sum to
+            // 100 this is the whole period. For 90 minutes at 33/33/34 the floors are 29, 29
+            // and 30, and the two leftover minutes make it 30, 30 and 30.
+            int target = totalMinutes * ratioSum / 100;
+            int leftover = target - allocated;
+
+            // One minute each goes to the shares that lost the most when rounded down. Ties go
+            // to the earlier share.
+            int[] order = Enumerable.Range(0, ratios.Count)
+                .OrderByDescending(i => remainders[i])
+                .ThenBy(i => i)
+                .ToArray();
+            for (int k = 0; k < leftover && k < order.Length; k++)
+            {
+                allocations[order[k]]++;
+            }
+
+            return allocations;
+        }
+
         private static int? ToID(DataGridViewData cell)
         {
             // A missing cell gives a null ID. Convert.ToInt32 throws if code is not numeric.
